When a text width cannot be measured, or a carousel item has no usable size along the scroll, the GUI helpers silently return a meaningless number, and the broken layout gives no clue why. Make both cases visible in the Unity log, without changing any returned values.

Two measurements here can go wrong without a trace. `preferredWidth` falls back to `0f` once its content turns out not to be a `HorizontalOrVerticalLayoutGroup` either, and that covers both a component of the wrong type and a null reference. `getCenterElementNumber` divides half the view length by the item length and never looks at the divisor. `TreasureHuntWindow` and `VIPStatusInfoWindow` pass it the `Rect` of an item prefab, and a prefab with stretched anchors can probably report a zero or negative size outside its parent.

In both cases a warning belongs where the bad value first appears, because only there are the reason and the offending object known. Throwing would break windows that currently open with merely a wrong layout, and substituting a default size would hide the setup mistake, so the results stay as they are. I put the item check in `getCenterElementNumber` rather than in the length helper it calls, since the comment on the scroll callback suggests that code depends on the same number and a check in the shared helper could probably report the same item twice.

Take a view 600 long. An item of 200 gives 1.5, floored to 1, before and after, with nothing logged. An item of -100 gives -3 both ways, but now the log names the item, the scroll, the axis and the size. An item of 0 makes the quotient infinite, which has no sensible integer form, and that gets the same warning. Passing an `Image` to `preferredWidth` still gives 0, now with its type and object name in the log.

A null content has no name or type to read, so it needs its own message; the stack trace Unity normally attaches should lead to the caller. The other warnings pass the component as context, so clicking them in the editor highlights it. A test should pin that the zero result and the -3 survive, that each bad input logs one warning, and that an item of 200 logs none.

@@ -77,7 +77,15 @@
 
 			var group = content as HorizontalOrVerticalLayoutGroup;
 			if (group == null)
+			{
+				// ширину взять неоткуда: считаем её нулевой, причину пишем в лог
+				if (content == null)
+					Debug.LogWarning("GUIUtils.preferredWidth: content is null, width is taken as 0");
+				else
+					Debug.LogWarning("GUIUtils.preferredWidth: unsupported content " + content.GetType().Name +
+						" on '" + content.name + "', width is taken as 0", content);
 				return 0f;
+			}
 
 			float width = group.padding.left + group.padding.right;
 			int count = 0;
@@ -120,7 +128,14 @@
 		// сколько элементов размера item помещается от начала прокрутки до её середины
 		public static int getCenterElementNumber(CarouselScroller scroll, RectTransform item)
 		{
-			return Mathf.FloorToInt(viewLength(scroll) / 2f / itemLength(scroll, item));
+			float step = itemLength(scroll, item);
+			// при нулевом или отрицательном размере элемента (например, растянутые якоря префаба) номер не имеет смысла
+			if (step <= 0f)
+			{
+				Debug.LogWarning("GUIUtils.getCenterElementNumber: item '" + item.name + "' in scroll '" + scroll.name +
+					"' has " + (scroll.isVertical ? "height " : "width ") + step + ", element number is meaningless", item);
+			}
+			return Mathf.FloorToInt(viewLength(scroll) / 2f / step);
 		}
 
 		// после прокрутки к элементу (начало вида на getCenterElementNumber элементов раньше) - его середина в середину вида, в пределах содержимого
